BuildMesh merges faces that share the same nodes and works out which merged face lies on each side of every cell, but the caller never receives any of this. After a build, anyone who needs to know which cells meet at a face, or how the new flat cells connect, must repeat the merge. A marked face that no cell owns also goes without a new cell, and nothing says so.

Let callers optionally get the merged faces, their links to cells and input faces, and the marked faces left without a cell. Existing calls must keep their results.

The build already does the work I want to expose. It turns every cell's six face indices into merged face numbers through state.GetOffset and cuts them back into groups of six in cellUniqueFaces. That list is a local variable, though, and the method returns only the attributes and topology objects. The last things stored on topology nearby are parentCells and childCells, which describe parentage between cells and say nothing about faces. When the method ends, the merged connectivity is gone.

This matters because the build creates cells whose faces the caller has never seen. A caller knows the faces it passed in, but the new cells' faces are made inside this method and appended to allFaceNodes. To find out what lies next to a new cell, the caller would have to rebuild those faces and match them by node set again, with the same numbering rule. Two copies of that rule would drift apart sooner or later.

The second gap is quieter. The search over cells stops at the first one that owns the marked face, and if none does, the loop simply runs out and moves on to the next marked face. The summary promises a new cell on every marked face, so a caller with a stale face index gets fewer cells than expected and no hint which face was dropped. It could compare counts, but a count does not name the face.

I want this as a second overload with an out parameter, not as new fields on the returned objects. The attribute and topology types belong to other code, which probably copies or stores them, and giving one of their existing members a new meaning would be risky. An overload leaves the present signature as it is: it forwards with a discard and returns the same tuple. The callers I know of in the component project use AssignPatches and GreedyOrder from this class, and neither of those names is touched.

An optional parameter is not possible for an out value, and returning a three-part tuple would break everyone who deconstructs the present pair. A flag asking for the table would need somewhere to put it anyway. So the out parameter is the smallest form that keeps both kinds of caller happy.

The result needs a type of its own, because six loose lists would be easy to mix up: several of them are plain lists of ints with different index spaces. I call it MergedFaceTable and give each member a comment saying what it is indexed by and what it holds. It carries the nodes per merged face, the faces per cell, the cells per face, the merged number of every input face, the marked face behind each new cell, and the marked faces without an owner.

The cells-per-face list is the only real computation. The loop that fills cellUniqueFaces already visits the cells in rising order, with state.TargetValue as the cell number, so I fill the reverse list there. Every list then comes out sorted without a separate sort. It starts with one empty list per entry of state.Groups, so a merged face number can be used directly as an index.

Flat cells need care at this point. Such a cell lists its marked face on two opposite sides, so a plain reverse mapping would name the same cell twice. Suppose cell 0 has merged faces 0, 1, 2, 3, 4, 5 and its flat child, cell 1, has 6, 7, 2, 2, 8, 9. Today those two rows sit in cellUniqueFaces and are then lost. With the new lines, entry 2 of FaceCells is 0, 1, because Distinct is applied to the cell's faces first; without it the entry would be 0, 1, 1. CellFaces still shows both 2s, so the fact that the cell is flat is not hidden.

On top of the lists I add one small query, GetNeighbours, which takes a cell and a side and returns the other cells at that face. In the same example, asking for cell 0 on side 2 gives cell 1, and asking for cell 1 on either side 2 or side 3 gives cell 0. It returns a list and not a single cell because a marked face between two cells is shared by both of them and by the flat cell on it. A side with nothing beyond it gives an empty list.

Merged numbers need not equal the input numbers. If input faces 0 and 1 have the same nodes and face 2 differs, their merged numbers are 0, 0 and 1. That is why the table carries InputFaces, taken from the leading part of state.Offsets, one entry per input face. SplitFaces and UnownedFaces, on the other hand, keep the numbers the caller used when marking, since those are what it will look up. InputFaces is the bridge between the two numberings.

For the missing owner I keep a hasOwner flag per marked face, set just before the break and checked after the cell loop. With marked faces 4 and 99, where some cell lists 4 and none lists 99, today only the cell for 4 appears and 99 disappears without a trace. With the new lines SplitFaces is 4 and UnownedFaces is 99. I do not throw, because the present behaviour is to carry on and existing callers may depend on that.

Ownership of the lists matters too. The node lists in state.Groups are the very objects held in the input face list, so handing them out directly would let a caller who edits the table change its own topology. I copy each of them when the table is made. The other lists are created inside this method and are not stored on the returned objects, so they can be passed on as they are. The constructor is internal, as nothing outside the assembly has a reason to build one.

The short overload now pays for the reverse list and the node copies even though it discards the table. That is one Distinct over six numbers per cell plus one small copy per merged face, which is probably minor next to the string keys built for the merge. Skipping the work through a private flag would add branches to an already long method, so I accept the cost. The one thing to check is that state.GetOffset only ever returns numbers below the size of state.Groups, since those numbers now serve as indices.

A test should build a single cell with one marked face and pin the rows of CellFaces, the entry of FaceCells for the marked face with each cell named once, and the neighbours from both sides. A second should mark one owned and one unowned face and check SplitFaces and UnownedFaces. A third should pass two input faces with the same nodes in different order and check InputFaces. Finally, running both overloads on equal but separate inputs should give equal attributes and topology, and changing a list in FaceNodes must leave the topology's faces alone.

@@ -4,7 +4,8 @@
  * orientation one bit away from its parent's. Faces of old and new cells are then merged by node
  * set. Each new cell takes a counter, index and hit copied or shifted from its parent's group or
  * row. Cells are then bucketed by counter and index in hit order, optionally resorted by score,
- * and reversed for some orientations.
+ * and reversed for some orientations. One overload of BuildMesh also hands back the merged faces
+ * as a MergedFaceTable, which names the marked faces that got no cell as well.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
         /// Adds a new cell on every marked face, merges duplicate faces and assigns level, sub-index and order to every cell.
         /// </summary>
         public static (MeshData.AttributeStore, MeshData.TopologyStore) BuildMesh(MeshData.AttributeStore attributes, MeshData.TopologyStore topology, int level, bool sortByScore)
+        {
+            return BuildMesh(attributes, topology, level, sortByScore, out _);
+        }
+
+        /// <summary>
+        /// Builds the mesh in the same way as the overload without <paramref name="mergedFaces"/> and also hands back
+        /// the faces left after merging, with their links to cells and input faces.
+        /// </summary>
+        /// <param name="attributes">The cell attributes; updated in place and returned.</param>
+        /// <param name="topology">The cells, faces and marked faces; updated in place and returned.</param>
+        /// <param name="level">Same meaning as in the shorter overload.</param>
+        /// <param name="sortByScore">Whether the buckets of each layer are reordered by average score.</param>
+        /// <param name="mergedFaces">
+        /// Receives the merged faces of all cells, old and new, and the marked faces that no cell owns.
+        /// </param>
+        public static (MeshData.AttributeStore, MeshData.TopologyStore) BuildMesh(MeshData.AttributeStore attributes, MeshData.TopologyStore topology, int level, bool sortByScore, out MergedFaceTable mergedFaces)
         {
             // MeshState holds the working arrays together with the loop counters TargetValue,
             // ExpectedIndex and ExpectedHit. Its methods serve as filters below and can read those
@@ -70,10 +87,14 @@
             List<List<int>> newCellFaces = new List<List<int>>();
             List<List<int>> newFaceNodes = new List<List<int>>();
             List<List<int>> newCellNodes = new List<List<int>>();
+            // Marked faces that no cell lists among its first six faces. They get no new cell and
+            // are only reported to the caller.
+            List<int> unownedFaces = new List<int>();
 
             // one new cell for every marked face, attached to the first cell that owns the face
             for (int splitIndex = 0; splitIndex < splitCount; splitIndex++)
             {
+                bool hasOwner = false;
                 Candidate candidate = new Candidate();
                 candidate.Target = splitFaces[splitIndex];
                 for (int cell = 0; cell < state.Rows.Count; cell++)
@@ -163,8 +184,13 @@
                         state.TargetValue++;
                         // A face listed by several cells therefore gets a single new cell,
                         // attached to the lowest-numbered of them.
+                        hasOwner = true;
                         break;
                     }
+                }
+                if (!hasOwner)
+                {
+                    unownedFaces.Add(candidate.Target);
                 }
             }
 
@@ -211,6 +237,9 @@
             // through state.GetOffset.
             List<int> mappedFaces = allCellFaces.SelectMany(x => x).ToList().Select(state.GetOffset).ToList();
             List<List<int>> cellUniqueFaces = new List<List<int>>();
+            // The reverse of cellUniqueFaces: for each merged face, the cells that list it. Cells
+            // are visited in rising order below, so every list comes out sorted.
+            List<List<int>> faceCells = state.Groups.Select(_ => new List<int>()).ToList();
             state.TargetValue = 0;
             // newFaceCount / 6 is the number of new cells, so this runs once per cell and cuts
             // mappedFaces back into groups of six.
@@ -224,6 +253,12 @@
                     state.ExpectedIndex++;
                 }
                 cellUniqueFaces.Add(cellFaces);
+                // A flat cell lists its marked face on two opposite sides; Distinct keeps it from
+                // being named twice for that face.
+                foreach (int face in cellFaces.Distinct())
+                {
+                    faceCells[face].Add(state.TargetValue);
+                }
                 state.TargetValue++;
             }
 
@@ -665,7 +700,77 @@
             // VertexCount is added.
             topology.IndexBuffer = parentCells;
             topology.PathBuffer = childCells;
+            // Groups holds the same list objects as the input faces, so the table gets copies and
+            // can be changed without touching the topology.
+            mergedFaces = new MergedFaceTable(
+                state.Groups.Select(x => x.ToList()).ToList(),
+                cellUniqueFaces,
+                faceCells,
+                state.Offsets.Take(faceNodes.Count).ToList(),
+                splitFaceIds,
+                unownedFaces);
             return (attributes, topology);
+        }
+
+        /// <summary>
+        /// The faces of a built mesh after faces with the same nodes have been merged. Cells are numbered with the
+        /// original cells first and the new cells after them.
+        /// </summary>
+        public sealed class MergedFaceTable
+        {
+            internal MergedFaceTable(
+                List<List<int>> faceNodes,
+                List<List<int>> cellFaces,
+                List<List<int>> faceCells,
+                List<int> inputFaces,
+                List<int> splitFaces,
+                List<int> unownedFaces)
+            {
+                FaceNodes = faceNodes;
+                CellFaces = cellFaces;
+                FaceCells = faceCells;
+                InputFaces = inputFaces;
+                SplitFaces = splitFaces;
+                UnownedFaces = unownedFaces;
+            }
+
+            /// <summary>
+            /// The node ids of each merged face, in the node order of the first face seen with those nodes.
+            /// </summary>
+            public List<List<int>> FaceNodes { get; }
+
+            /// <summary>
+            /// The six merged face numbers of each cell, in side order. A flat cell has the same number on two opposite sides.
+            /// </summary>
+            public List<List<int>> CellFaces { get; }
+
+            /// <summary>
+            /// The cells that list each merged face, in rising order and each named once.
+            /// </summary>
+            public List<List<int>> FaceCells { get; }
+
+            /// <summary>
+            /// The merged face number of each input face.
+            /// </summary>
+            public List<int> InputFaces { get; }
+
+            /// <summary>
+            /// The marked face, as an input face index, on which each new cell was added.
+            /// </summary>
+            public List<int> SplitFaces { get; }
+
+            /// <summary>
+            /// The marked faces, as input face indices, that got no new cell because no cell owns them.
+            /// </summary>
+            public List<int> UnownedFaces { get; }
+
+            /// <summary>
+            /// Returns the other cells that share the face on the given side (0 to 5) of a cell; empty when there are none.
+            /// </summary>
+            public List<int> GetNeighbours(int cell, int side)
+            {
+                return FaceCells[CellFaces[cell][side]].Where(x => x != cell).ToList();
+            }
         }
     }
 }
